The tests for a user's collected directory cards cover one user who always confirms. Nothing checks that a second user sees only their own cards, or that one user's deletion leaves another's collection alone. Nothing checks that refusing the delete question keeps the card. Some store checks are also weak: after deleting one of two cards, the test only counts what is left, not which card it is.

Please cover collections shared between two users, refused deletions, and the star as each user sees it. Have the store checks name the exact card. Keep every existing check, since mixed-up collections would otherwise go unnoticed.

The collection tests follow one path: a single user collects, asks to delete, and the alert is answered with 删除. That shows the feature works for somebody, but not that it is kept per user. A collection is by nature a pairing of a user and a card, and the store rows carry both `Uid` and `CardId`. The interesting mistakes are therefore the ones where one half of that pair is ignored.

Take a server that deletes by card alone. Users A and B have both collected the same card, and B deletes it. B's page empties and B has no rows, so the kind of check made today is satisfied even though A has lost a card. With two users in the same test, I can also ask whether A's rows for both cards are still there, and that question fails on such a server.

The store checks that exist are looser than they look. After collecting from the directory, the test asserts that some row matches this user and this card. If one press stored the matching row and a stray second one for another card, it would still pass. Asserting as well that the user has exactly one row closes that, because the account is new in the test and has collected only this card.

The long-press test has the opposite gap. Two cards are collected, one is deleted, and `Assert.Single` then counts the rows left for that user. Suppose the cards have ids 5 and 9, the page deletes 5, and the server removes 9 instead. One row remains, so the present check passes. The new check looks for the card whose name differs from the one found and deleted, which is 9, sees it is missing and fails. The count of one stays next to it, so nothing is loosened.

Refusal is the other missing branch. The collection tests script 删除 before pressing `del.png`, so a page that ignored the answer would pass. I press once with an answer that returns null, wait until one more alert is in the history, and check that the list has kept its length. For one row that means 1 before and 1 after. Then the existing confirmed deletion runs on the same row, which also shows that a refusal does not leave the page stuck.

There is a limit to this. A page that wrongly started a deletion could still finish it just after the length check. The confirmed step that follows needs the row at index 0, so a late deletion would probably surface there, but I don't want to claim more than that. A fixed delay would only make the test slower and no more certain.

I count alerts by kind rather than by text in that shared step. The message 是否删除收藏 is asserted for the collection page, and that assertion stays where it is. The collection search page probably asks the same thing, but nothing near its test establishes the wording, so I leave it out.

Testing two users means going back to the first one. `SignIn` always calls `Register`, so calling it again with the same mobile would try to create the account a second time. I split it: registration stays in `SignIn`, and the part that builds the app's user from the server's JSON and saves it becomes a step of its own. `SignIn` calls that step and returns its result, so every current caller still gets a new, logged-in user. The alternative is to repeat the JSON line in each two-user test, which would scatter the one detail that should have a single home.

For collecting several cards I use the search page and the long press, not the star in the directory. The existing test already collects two cards in quick succession that way with the key 宝鸡, which finds exactly 2. It also lets the second user take just the first result, so the two users share one card and differ on the other. That overlap matters: with separate cards, deleting by card alone would go unnoticed.

The first new case has the first user collect both cards and the second user collect one of them. The second user's page must show 1 card with that name, and after the deletion 0, while both of the first user's rows remain. Then the first user comes back and must see 2 cards with the same names. I sort the names on both sides, because I have no basis for assuming the order in which the collection page lists them.

The second case does the same for the collection search. Both users search with 宝鸡, and the second must get 1 result where the first gets 2. A search that ignored the user would show at least two cards to the second user, so the wait for 1 would fail. The key is the same for both, so only the user explains the difference.

The third case concerns the star. In the directory test it turns from `pertain_gray.png` to `pertain.png` after a press, but that could be purely local to the page. I collect as one user, open a new directory as another and expect grey, then return to the first and expect the filled star. This relies on the server sending the collected state per user. That is probably so, since collecting from the search sets `EntdirMain.IsNeedRefresh`, which would have little point otherwise. I poll for the star, because a page may first show something older and then reload.

The press without a signed-in user also deserves more than its toast. I take the total number of collection rows before the press and compare it afterwards, and I check that the star is still grey. I use the total because there is no user to filter by, and rows may already exist from seeding. After the return from the collection I also check that the reloaded first card shows the grey star, which ties `pertain == 0` to what the user actually sees.

The remaining changes keep the comments true. The long-press helper is described as being for template rows, and it now serves the search rows as well, which the existing test already casts to `MR.Gestures.StackLayout`. The header gains a line on changing users. All new reads of the store take the `Sync` lock, as the header promises. The new accounts use mobile numbers that should not clash with others sharing the fixture, which is worth confirming when the whole suite runs.

@@ -6,6 +6,7 @@
  * replies to alerts, photo picks and location requests before the step that asks for them. Every
  * read or write of the server store is done under its Sync lock. The constructor resets the cached
  * city, the cached location and the static refresh flags, so no test sees state left by another.
+ * A test with two users registers each with SignIn and goes back to an earlier one with SwitchTo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,15 +43,20 @@
             EntdirMain.IsNeedRefresh = AgreeMantMain.IsNeedRefresh = false;
         }
 
-        // A registered user, logged in on the app.
+        // A newly registered user, logged in on the app.
         ServerUser SignIn(string mobile, params int[] circles)
         {
-            // Register creates the account. The app's user is then built by serialising the
-            // server's own user JSON and reading it back as ServerUser, so it carries exactly the
-            // fields the API would return. UserInfo.SaveUser stores that object, so pages that
-            // read the saved user see the log-in. The method returns the same object that
-            // ChatCache.user holds.
             Register(mobile, "secret1", circles);
+            return SwitchTo(mobile);
+        }
+
+        // An already registered user, logged in on the app in place of the current one.
+        ServerUser SwitchTo(string mobile)
+        {
+            // The app's user is built by serialising the server's own user JSON and reading it
+            // back as ServerUser, so it carries exactly the fields the API would return.
+            // UserInfo.SaveUser stores that object, so pages that read the saved user see the
+            // log-in. The method returns the same object that ChatCache.user holds.
             lock (Fx.Server.Store.Sync)
                 ChatCache.user = JObject.Parse(UserApi.UserJson(Fx.Server.Store, Fx.Server.Store.UserByMobile(mobile)).ToJsonString()).ToObject<ServerUser>();
             UserInfo.SaveUser(ChatCache.user);
@@ -92,6 +98,69 @@
         /// gives how many times that one number was dialled.
         /// </summary>
         static int Dialed(string number) => DeviceHook.History.Count(r => r.Kind == "openuri" && r.Title == "tel:" + number);
+
+        // Whether the row of this item shows the image, for example the grey or the filled star.
+        static bool HasImage(ListView list, object item, string file) =>
+            Row(list, item).Descendants().OfType<Image>().Any(i => Shows(i, file));
+
+        // Whether the server store holds this card in this user's collection.
+        bool Collected(ServerUser user, Entdir card)
+        {
+            lock (Fx.Server.Store.Sync)
+                return Fx.Server.Store.Data.CardCollects.Any(x => x.Uid == user.id && x.CardId == card.id);
+        }
+
+        // How many cards the server store holds in this user's collection.
+        int CollectedCount(ServerUser user)
+        {
+            lock (Fx.Server.Store.Sync)
+                return Fx.Server.Store.Data.CardCollects.Count(x => x.Uid == user.id);
+        }
+
+        // Searches on a page with a SearchKey entry and waits for exactly this many results.
+        ListView SearchFor(Page page, string key, int count)
+        {
+            Type(page, "SearchKey", key);
+            Press(page, "search.png");
+            var list = Find<ListView>(page, "listView");
+            Assert.True(Until(() => list.Items.Count == count));
+            return list;
+        }
+
+        /// <summary>
+        /// Opens the directory search directly, without going through the directory, and collects
+        /// the first cards found by long press. The user must be the one signed in.
+        /// </summary>
+        List<Entdir> CollectFromSearch(ServerUser user, string key, int found, int take)
+        {
+            var list = SearchFor(Open(DeviceLoop.Run(() => new EntdirSearch())), key, found);
+            var cards = Items<Entdir>(list).Take(take).ToList();
+            foreach (var card in cards)
+                LongPress(list, card);
+            Assert.True(Until(() => cards.All(c => Collected(user, c))));
+            return cards;
+        }
+
+        // The list of the collection page, opened from a new directory page.
+        ListView OpenCollection()
+        {
+            var main = OpenTool<EntdirMain>("entdirTap");
+            Press(main, "收藏");
+            return Find<ListView>(Pushed<EntdirCollection>(), "listView");
+        }
+
+        /// <summary>
+        /// Presses 删除 on the first row and leaves the question unconfirmed, so every row must
+        /// stay. Afterwards no alert is answered until the test scripts a new reply.
+        /// </summary>
+        void DeclineDelete(ListView list)
+        {
+            int rows = list.Items.Count, asked = DeviceHook.History.Count(r => r.Kind == "alert");
+            DeviceHook.Answer = r => null;
+            Press(Row(list, list.Items[0]), "del.png");
+            Assert.True(Until(() => DeviceHook.History.Count(r => r.Kind == "alert") == asked + 1));
+            Assert.Equal(rows, list.Items.Count);
+        }
 
         T Pushed<T>() where T : Page
         {
@@ -257,22 +326,31 @@
             var list = Find<ListView>(main, "listView");
             Assert.True(Until(() => list.Items.Count == 20));
             var card = Items<Entdir>(list)[0];
+            int before;
+            lock (Fx.Server.Store.Sync) before = Fx.Server.Store.Data.CardCollects.Count();
             Press(Row(list, card), "pertain_gray.png");
-            // Without a signed-in user, pressing the star only toasts.
+            // Without a signed-in user, pressing the star only toasts: it stays grey and the store
+            // gains no row.
             Toasted(R.NotLoggedIn);
+            Assert.True(HasImage(list, card, "pertain_gray.png"));
+            lock (Fx.Server.Store.Sync) Assert.Equal(before, Fx.Server.Store.Data.CardCollects.Count());
 
             var user = SignIn("13800002001");
             Press(Row(list, card), "pertain_gray.png");
             Toasted("收藏成功!");
             Assert.Contains(Row(list, card).Descendants().OfType<Image>(), i => Shows(i, "pertain.png"));
-            // The row must belong to this user and this card's id.
-            lock (Fx.Server.Store.Sync) Assert.Contains(Fx.Server.Store.Data.CardCollects, x => x.Uid == user.id && x.CardId == card.id);
+            // The one row stored for this user must be for this card's id.
+            Assert.True(Collected(user, card));
+            Assert.Equal(1, CollectedCount(user));
 
             Press(main, "收藏");
             var collection = Pushed<EntdirCollection>();
             var collected = Find<ListView>(collection, "listView");
             Assert.True(Until(() => collected.Items.Count == 1));
             Assert.Equal(card.cname, Items<Entdir>(collected)[0].cname);
+            // Declining keeps the card on the page and in the store.
+            DeclineDelete(collected);
+            Assert.True(Collected(user, card));
             // From here on, every alert is answered "删除", which confirms the deletion.
             DeviceHook.Answer = r => r.Kind == "alert" ? "删除" : null;
             Press(Row(collected, collected.Items[0]), "del.png");
@@ -286,20 +364,15 @@
             // On return, the directory has been reloaded: its first card is a new object, and its
             // pertain is back to 0.
             Assert.True(Until(() => Top == main && Items<Entdir>(list)[0].pertain == 0 && !ReferenceEquals(list.Items[0], card)));
+            Assert.True(HasImage(list, list.Items[0], "pertain_gray.png"));
         }
 
         [Fact]
         public void CollectByLongPressInSearch_FindInTheCollectionSearch_AndDelete()
         {
             var user = SignIn("13800002002");
-            // The search page is opened directly, without going through the directory.
-            var search = Open(DeviceLoop.Run(() => new EntdirSearch()));
-            var list = Find<ListView>(search, "listView");
-            Type(search, "SearchKey", "宝鸡");
-            Press(search, "search.png");
-            Assert.True(Until(() => list.Items.Count == 2));
-            foreach (var card in Items<Entdir>(list))
-                DeviceLoop.Run(() => ((MR.Gestures.StackLayout)Row(list, card)).SendLongPressing());
+            // Both cards found are collected, and the store holds each of them for this user.
+            var cards = CollectFromSearch(user, "宝鸡", 2, 2);
             Assert.True(Until(() => Shown("toast").Count(t => t == "收藏成功!") == 2));
             // Collecting from the search sets the static flag on EntdirMain, which is why the
             // constructor resets it.
@@ -315,12 +388,78 @@
             Press(collSearch, "search.png");
             // Of the two collected cards, the key matches only one.
             Assert.True(Until(() => found.Items.Count == 1));
+            string matched = Items<Entdir>(found)[0].cname;
+            // Declining keeps the result on the page and both cards in the store.
+            DeclineDelete(found);
+            Assert.All(cards, c => Assert.True(Collected(user, c)));
             Assert.Equal("宝鸡钛谷金属材料有限公司", Items<Entdir>(found)[0].cname);
             DeviceHook.Answer = r => r.Kind == "alert" ? "删除" : null;
             Press(Row(found, found.Items[0]), "del.png");
             Assert.True(Until(() => found.Items.Count == 0));
-            lock (Fx.Server.Store.Sync)
-                Assert.Single(Fx.Server.Store.Data.CardCollects, x => x.Uid == user.id);
+            // The card left over must be the one that was not deleted.
+            Assert.Equal(1, CollectedCount(user));
+            Assert.True(Collected(user, cards.Single(c => c.cname != matched)));
+        }
+
+        [Fact]
+        public void Collection_EachUserSeesAndDeletesOnlyTheirOwnCards()
+        {
+            var first = SignIn("13800002003");
+            var both = CollectFromSearch(first, "宝鸡", 2, 2);
+            // The second user collects a card that the first user has collected too.
+            var second = SignIn("13800002004");
+            var shared = CollectFromSearch(second, "宝鸡", 2, 1).Single();
+            Assert.Equal(1, CollectedCount(second));
+
+            var collected = OpenCollection();
+            Assert.True(Until(() => collected.Items.Count == 1));
+            Assert.Equal(shared.cname, Items<Entdir>(collected)[0].cname);
+            DeviceHook.Answer = r => r.Kind == "alert" ? "删除" : null;
+            Press(Row(collected, collected.Items[0]), "del.png");
+            Assert.True(Until(() => collected.Items.Count == 0));
+            Assert.Equal(0, CollectedCount(second));
+            // The same card stays in the first user's collection, in the store and on the page.
+            Assert.All(both, c => Assert.True(Collected(first, c)));
+            SwitchTo("13800002003");
+            var kept = OpenCollection();
+            Assert.True(Until(() => kept.Items.Count == 2));
+            Assert.Equal(both.Select(c => c.cname).OrderBy(n => n), Items<Entdir>(kept).Select(c => c.cname).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void CollectionSearch_FindsOnlyTheSignedInUsersCards()
+        {
+            CollectFromSearch(SignIn("13800002005"), "宝鸡", 2, 2);
+            var own = CollectFromSearch(SignIn("13800002006"), "宝鸡", 2, 1).Single();
+
+            // The key is the same for both users, so only the user explains the different results.
+            var found = SearchFor(Open(DeviceLoop.Run(() => new EntdirCollectionSearch())), "宝鸡", 1);
+            Assert.Equal(own.cname, Items<Entdir>(found)[0].cname);
+            SwitchTo("13800002005");
+            SearchFor(Open(DeviceLoop.Run(() => new EntdirCollectionSearch())), "宝鸡", 2);
+        }
+
+        [Fact]
+        public void Directory_TheStarFollowsTheSignedInUser()
+        {
+            var first = SignIn("13800002007");
+            var list = Find<ListView>(OpenTool<EntdirMain>("entdirTap"), "listView");
+            Assert.True(Until(() => list.Items.Count == 20));
+            var card = Items<Entdir>(list)[0];
+            Press(Row(list, card), "pertain_gray.png");
+            Assert.True(Until(() => Collected(first, card)));
+
+            // Opens a new directory page and waits for the star of the collected card.
+            void StarIs(string file)
+            {
+                var fresh = Find<ListView>(OpenTool<EntdirMain>("entdirTap"), "listView");
+                Assert.True(Until(() => Items<Entdir>(fresh).Any(c => c.id == card.id && HasImage(fresh, c, file))));
+            }
+
+            SignIn("13800002008");
+            StarIs("pertain_gray.png");
+            SwitchTo("13800002007");
+            StarIs("pertain.png");
         }
 
         [Fact]
@@ -448,8 +587,8 @@
         }
 
         /// <summary>
-        /// Template rows are MR.Gestures.StackLayouts, which is why the long press goes through
-        /// their own sender.
+        /// Template rows and directory search rows are MR.Gestures.StackLayouts, which is why the
+        /// long press goes through their own sender.
         /// </summary>
         static void LongPress(ListView list, object item) => DeviceLoop.Run(() => ((MR.Gestures.StackLayout)Row(list, item)).SendLongPressing());
 
